Integer settings can only be written in decimal today. Register values (REG32) and bit masks are usually written in hex, such as "0x0000FFFF", but every integer type rejects that with a FormatException. The raw types already take a "0x" prefix, so this is inconsistent. All integer types should accept hex text after the same lower-case "0x" prefix, read as the raw bit pattern of the type, so "0xFF" is -1 for INT8. Decimal input must keep working exactly as now. Read-back text stays decimal, and the doc comments should describe the new input form.

ConvertValue turns each integer BEType into bytes by calling the matching Parse overload with only the invariant culture: sbyte.Parse, byte.Parse, short.Parse, ushort.Parse, int.Parse, uint.Parse for both UINT32 and REG32, long.Parse and ulong.Parse. Those overloads use NumberStyles.Integer, which allows whitespace and a sign but no hex digits. Text such as "0x0000FFFF" for a REG32 therefore throws a FormatException, because the 'x' is not a decimal digit. The default branch treats a lower-case "0x" prefix as meaning hex, so the file accepts hex for raw values but not for the types where hex is most natural.

What I want is hex input for every integer type, with the same prefix rule the default branch already uses. It is only lower-case "0x", tested with StartsWith. Reusing that rule means one convention across the file. "0X10" stays a FormatException, just as "0X0A1B" keeps its prefix for raw types. I do not want to invent a second spelling such as "&h" or an upper-case prefix, because the comments would then have to explain two rules.

The parsing itself is simple. After the prefix I call the same Parse overload with NumberStyles.HexNumber. That style allows leading and trailing white space plus AllowHexSpecifier, and it reads the digits as the bit pattern of the target type. For the signed types that is exactly the device view. INT8 "0xFF" parses to -1, and the existing (byte) cast turns it back into 0xFF. INT16 "0x8000" gives -32768, which htons packs as 0x80 0x00. Too many digits still overflow: "0x100" for UINT8 and "0x1FF" for INT8 both throw OverflowException, which matches how "300" behaves today. A bare "0x" leaves an empty string, and Parse rejects that with a FormatException. A sign after the prefix, as in "0x-1", is not allowed by HexNumber and also gives a FormatException. Negative values in hex are written as their bit pattern instead.

Eight cases repeat the same decision, so I put it in one private generic helper, ParseInteger<T>. It takes the text and a Func<string, NumberStyles, IFormatProvider, T>, and each case passes the type's Parse method group with an explicit type argument, for example ParseInteger<uint>(value, uint.Parse). The explicit argument avoids relying on inference across the span-based Parse overloads that newer frameworks add. The delegate binds to the string overload because its first parameter type is string. Writing a conditional expression into every case would work too, but each line would repeat the prefix test and Substring(2), and one slip in eight copies is easy to miss. Func already comes from System and NumberStyles from System.Globalization, and both namespaces are imported, so no new using is needed.

Decimal input has to behave exactly as before. Without the prefix the helper calls parse(value, NumberStyles.Integer, inv). That is what the two-argument overloads do internally, so "258" for UINT32 still gives 0 0 1 2, "-1" for INT8 still gives 0xFF, and "300" for UINT8 still overflows. Null is the one subtle case. Today int.Parse(null, inv) throws ArgumentNullException, while a bare value.StartsWith would throw NullReferenceException first. I therefore test value != null before the prefix check, so null still reaches Parse and fails as it does now. This is not meant as a new guard; it keeps the exception type unchanged.

FLOAT and DOUBLE stay out of this. float.Parse has no hex style, and hex floats are not what a user means by "0x..." for a setting. STRING, IP_ADDRESS and MAC_ADDRESS keep their own handling. The default branch already strips the prefix itself, so it only needs a comment pointing out that the rule is now shared.

On the read side I deliberately change nothing. GetValueAsString still returns Convert.ToString(v, inv) for integers, so a REG32 written as "0x0000FFFF" comes back as "65535". Printing REG32 in hex would look tidier, but callers collect that text as the displayed or returned value. The round-trip test compares decimal text with the output, so changing the output would alter what callers get today. I will add a comment there saying integers are always printed in decimal and that ConvertValue accepts either form. That keeps the round-trip statement in the header true, because the decimal text parses back to the same bytes.

The comments need attention in several places. The header explains how numbers are parsed, so it gains a sentence about hex integers being read as the raw bit pattern. The ConvertValue summary lists what throws; it should now describe the accepted forms and give hex examples next to the decimal ones. The comment on the INT8 case says "-1" becomes 0xFF, and it can now say "0xFF" does too. The default-branch comment mentions the lower-case prefix and gets a note that the integer types follow the same rule.

Two examples show the difference. For REG32 "0x0000FFFF", the present code throws FormatException from uint.Parse. The new code parses "0000FFFF" as hex to 65535 and passes it to htonl as before, giving the big-endian bytes 0, 0, 0xFF, 0xFF. GetValueAsString then returns "65535". For INT8 "0xFF", the present code throws FormatException. The new code yields sbyte -1 and the single byte 0xFF, the same bytes "-1" produces, and GetValue reads it back as -1.

The existing round-trip assertion compares text with text, so it only holds for decimal values and should stay that way. New tests should compare bytes instead. REG32 "0x0000FFFF" should give 0, 0, 0xFF, 0xFF. INT8 "0xFF" and "-1" should give identical arrays. INT16 "0x8000" should give 0x80, 0x00. "0x100" for UINT8 should throw OverflowException, and "0x", "0X10" and "0x-1" for INT32 should throw FormatException. One more check that GetValueAsString on the REG32 bytes returns "65535" pins down that output stays decimal.

Callers that write settings pass user text straight to ConvertValue, for example the data values in the extended connection, so they gain hex input without changes. The boolean write passes "1" or "0" for UINT32, which takes the decimal path and is unaffected. Nothing about the device byte form changes, only which text spellings reach it.

@@ -3,7 +3,9 @@
  * BEType into bytes, GetValue decodes bytes back into a typed object, and GetValueAsString formats
  * GetValue's result as text so it can be passed to ConvertValue again. Numbers are parsed and
  * printed with the invariant culture, so "1.5" means the same on every machine whatever its
- * locale.
+ * locale. Integer types also take hexadecimal text after a lower-case "0x" prefix, as register
+ * values and masks are usually written (e.g. "0x0000FFFF" for REG32); the digits are the raw bit
+ * pattern of the type, so "0xFF" for INT8 is -1. Integers are always printed back in decimal.
  */
 using System;
 using System.Globalization;
@@ -22,8 +24,12 @@
         private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Text that does not fit the type throws from the Parse call, e.g. "300" for UINT8 gives
-        /// an OverflowException, and "abc" gives a FormatException.
+        /// Integer types take decimal text with an optional sign, or hexadecimal text after a
+        /// lower-case "0x" prefix ("0x1F", "0x0000FFFF"). Hex digits give the bits of the type
+        /// directly, so "0xFF" is -1 for INT8 and 255 for UINT8, and no sign is allowed after the
+        /// prefix.
+        /// Text that does not fit the type throws from the Parse call, e.g. "300" or "0x100" for
+        /// UINT8 gives an OverflowException, and "abc" or "0x" gives a FormatException.
         /// </summary>
         public static byte[] ConvertValue(string value, BEType type)
         {
@@ -32,25 +38,39 @@
                 case BEType.FLOAT: return NetPortable.htonf(float.Parse(value, inv));
                 case BEType.DOUBLE: return NetPortable.htond(double.Parse(value, inv));
                 // Parsing as sbyte and then casting keeps the two's-complement byte, so "-1"
-                // becomes 0xFF.
-                case BEType.INT8: return new[] { (byte)sbyte.Parse(value, inv) };
-                case BEType.UINT8: return new[] { byte.Parse(value, inv) };
-                case BEType.INT16: return NetPortable.htons(short.Parse(value, inv));
-                case BEType.UINT16: return NetPortable.htons(ushort.Parse(value, inv));
-                case BEType.INT32: return NetPortable.htonl(int.Parse(value, inv));
+                // and "0xFF" both become 0xFF.
+                case BEType.INT8: return new[] { (byte)ParseInteger<sbyte>(value, sbyte.Parse) };
+                case BEType.UINT8: return new[] { ParseInteger<byte>(value, byte.Parse) };
+                case BEType.INT16: return NetPortable.htons(ParseInteger<short>(value, short.Parse));
+                case BEType.UINT16: return NetPortable.htons(ParseInteger<ushort>(value, ushort.Parse));
+                case BEType.INT32: return NetPortable.htonl(ParseInteger<int>(value, int.Parse));
                 case BEType.UINT32:
-                case BEType.REG32: return NetPortable.htonl(uint.Parse(value, inv));
-                case BEType.INT64: return NetPortable.FixByteOrder(BitConverter.GetBytes(long.Parse(value, inv)));
-                case BEType.UINT64: return NetPortable.FixByteOrder(BitConverter.GetBytes(ulong.Parse(value, inv)));
+                case BEType.REG32: return NetPortable.htonl(ParseInteger<uint>(value, uint.Parse));
+                case BEType.INT64: return NetPortable.FixByteOrder(BitConverter.GetBytes(ParseInteger<long>(value, long.Parse)));
+                case BEType.UINT64: return NetPortable.FixByteOrder(BitConverter.GetBytes(ParseInteger<ulong>(value, ulong.Parse)));
                 case BEType.STRING: return Encoding.ASCII.GetBytes(value);
                 case BEType.IP_ADDRESS: return IPAddress.Parse(value).GetAddressBytes();
                 // Dashes and colons are removed first, so "00-1A-2B-3C-4D-5E" and
                 // "00:1A:2B:3C:4D:5E" both become "001A2B3C4D5E" before conversion.
                 case BEType.MAC_ADDRESS: return NetPortable.StringToByteArray(value.Replace("-", "").Replace(":", ""));
                 // Only a lower-case "0x" prefix is stripped, so "0x0A1B" and "0A1B" give the same
-                // bytes, but "0X0A1B" keeps its prefix.
+                // bytes, but "0X0A1B" keeps its prefix. The integer types use the same prefix rule.
                 default: return NetPortable.StringToByteArray(value.StartsWith("0x") ? value.Substring(2) : value);
             }
+        }
+
+        /// <summary>
+        /// Parses integer text for ConvertValue: after a lower-case "0x" prefix the rest is read as
+        /// hex digits, otherwise as decimal with an optional sign, both with the invariant culture.
+        /// </summary>
+        private static T ParseInteger<T>(string value, Func<string, NumberStyles, IFormatProvider, T> parse)
+        {
+            // HexNumber reads the digits as the type's bit pattern, so for signed types a set top
+            // bit gives a negative number rather than an OverflowException. A null value skips the
+            // prefix test and fails in Parse, as before.
+            if (value != null && value.StartsWith("0x"))
+                return parse(value.Substring(2), NumberStyles.HexNumber, inv);
+            return parse(value, NumberStyles.Integer, inv);
         }
 
         /// <summary>The value as a number of its type, a string, or (raw types) the bytes themselves.</summary>
@@ -92,6 +112,8 @@
             // The "R" format prints enough digits for the text to parse back to the same float.
             if (v is float f) return f.ToString("R", inv);
             if (v is double d) return d.ToString("R", inv);
+            // Integers are always printed in decimal, even when they were written in hex, e.g.
+            // "0x0000FFFF" for REG32 comes back as "65535"; ConvertValue accepts either form.
             return Convert.ToString(v, inv);
         }
     }
